The analytics controller does not survive a scene load. It is set up once, from the splash screen, but its GameObject is destroyed with the first scene that unloads. The next game event then reaches a fresh controller that has no provider, and the call throws. Meanwhile the app state still holds handlers that point at the destroyed controller. A controller placed in a later scene would also become a second, uninitialized copy. One controller should live for the whole session, so that every event after the splash screen is logged and nothing is left attached to a dead object.

Today the provider is created only inside `Initialize`, and only when `provider` is still null. The splash screen makes that one call. Every later call goes through `Instance`, which returns whatever controller it can find or create. It makes no difference to the lookup whether that controller is the one the splash screen set up. Nothing keeps the controller's GameObject alive across a scene load, and nothing clears `ins` when that object goes away.

Here is how it goes wrong. The splash screen calls `Initialize`, and `provider` becomes a log provider. The game then probably moves to another scene, and the controller's GameObject is unloaded with the old one. Later the gameplay state calls `OnEventPlayGame`. `ins` now compares equal to null, so `Instance` builds a new controller whose `provider` field is null. `provider.LogEvent("play_game", ...)` then throws a NullReferenceException. The login event and the dungeon progression event fail the same way.

There is a second leak. `Initialize` joins `provider.OnApplicationPauseEvent`, `provider.OnApplicationQuitEvent` and `cbApplicationStateChanged` to the app state's events, and nothing ever takes them off. The app state therefore keeps the destroyed controller reachable through `cbApplicationStateChanged`. If something re-initializes a new controller, the app state ends up holding two sets of handlers. Every pause, quit and screen change would then be reported twice.

The code offers a couple of easier routes, and I don't want either. Calling `Initialize` lazily from each event method would hide the crash. But each new controller would then make its own provider and attach it again, which is the doubling above. Calling `Initialize` from every scene has the same problem. The fix that matches the class's intent is to keep one controller for the session. So when a controller wakes up and no live one exists, it claims `ins` and marks its GameObject with `DontDestroyOnLoad`. `Instance` still works as before, but what it finds or creates now stays put, and the provider made by the splash screen stays with it.

A duplicate needs handling, for example a controller placed in a later scene while the persistent one already exists. That copy could only ever hold an uninitialized provider, so it should remove itself. I destroy only the component, not the whole GameObject, so that other components on a shared object are not taken with it. The check `ins != null && ins != this` relies on Unity's null comparison. A controller whose object is already destroyed counts as absent, so a newcomer may take over in that case. When `Instance` creates the controller through `AddComponent`, the component wakes immediately and sets `ins` to itself. The getter then assigns the same object again, which is harmless.

To detach cleanly, the controller has to remember which app state it joined. I keep `UnityAppState_Controller` in a field instead of the local variable in `Initialize`. On destruction, the controller clears `ins` if it was the live instance. If it has both an app state and a provider, it removes the three handlers it added. A duplicate never ran `Initialize`, so its field is null and it leaves the real controller's handlers alone. When the game quits, Unity raises the quit callbacks before destroying objects. So the provider should probably still receive its quit event before the handlers come off. If the app state object is destroyed first, Unity's null check on it probably skips the unsubscribe, which is acceptable.

Callers see no change in signatures or event data. `Initialize`, `OnEventLoginUser`, `OnEventPlayGame` and `OnEventDungeonProgression` stay as they are, and so does the dictionary built for the login and play events. The only difference a caller notices is that the controller now persists across scenes, and that later events no longer throw. I also extend the `Instance` summary comment to say the controller outlives scene loads.

A play-mode test should pin down four things. First, call `Initialize`, load another scene, and call `OnEventPlayGame`: it must log "play_game" without throwing, and `Instance` must return the same object as before. Second, add a second controller to a scene: `Instance` must not change, and the new component must be gone after a frame. Third, destroy the live controller: raising the app state's step change must no longer reach it. Fourth, calling `Initialize` twice must still attach the handlers only once.

@@ -13,10 +13,13 @@
 	}
 
 	private IAnalyticsProvider_Controller provider;
+	// The app state the provider is joined to, so the handlers can be taken off again.
+	private UnityAppState_Controller appState;
 
 	private static Analytics_Controller ins;
 	/// <summary>
 	/// Lazily finds an existing controller in the scene, or creates one on a new GameObject.
+	/// The controller outlives scene loads, so the provider set up by Initialize stays in place.
 	/// </summary>
 	public static Analytics_Controller Instance
 	{
@@ -33,6 +36,19 @@
 		}
 	}
 
+	private void Awake()
+	{
+		if (ins != null && ins != this)
+		{
+			// Another controller already holds the provider; this copy would only hold an uninitialized one.
+			Destroy(this);
+			return;
+		}
+
+		ins = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	/// <summary>
 	/// Only the first call creates the provider and joins it to the app state's events.
 	/// </summary>
@@ -43,10 +59,25 @@
 			provider = new AnalyticsProvider_Log();
 			provider.Initialize();
 
-			UnityAppState_Controller appState = UnityAppState_Controller.Instance;
+			appState = UnityAppState_Controller.Instance;
 			appState.eventApplicationPause += provider.OnApplicationPauseEvent;
 			appState.eventApplicationQuit += provider.OnApplicationQuitEvent;
 			appState.eventApplicationStateChanged += cbApplicationStateChanged;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (ins == this)
+			ins = null;
+
+		// Take the handlers off again, so the app state does not keep a destroyed controller alive.
+		if (appState != null && provider != null)
+		{
+			appState.eventApplicationPause -= provider.OnApplicationPauseEvent;
+			appState.eventApplicationQuit -= provider.OnApplicationQuitEvent;
+			appState.eventApplicationStateChanged -= cbApplicationStateChanged;
+			appState = null;
 		}
 	}
 
